The row header check asks the user to verify any table row that mixes column headers with other cells. A header cell with Row scope counts as one of those other cells, even when it stands at the start of the header row and labels the column headers after it. That is a sound layout, so correctly tagged tables get needless verification requests, sometimes anchored on a correct cell. Row headers ahead of the first column header should no longer be reported. Cells with no usable header scope, and row headers further along the row, must still be.

The check sorts the cells of a row into two heaps. One holds TH cells whose scope is Column or Both; the other holds everything else. If both heaps contain something, the row is suspect and the whole second heap goes back to the caller. The comment beside the query says openly that a TH with scope Row lands among the non-header cells, so this follows directly from the condition and not from some side effect elsewhere.

That split is too coarse for a common table layout. A table with headers on both axes often opens its header row with a cell that labels the row itself, such as a TH reading Quarter with scope Row, followed by TH cells with scope Column for each quarter. Every cell there is a header with a stated scope, and nothing is left for a person to decide. The present code still flags the row, because the first cell is neither Column nor Both.

The effect goes beyond an extra entry. The first cell in the returned list becomes the anchor of the user-verify entry, and the other cells in the list are attached to it. When a row really has a gap, say a TD among the column headers, but also starts with a Row-scope TH, the entry points at the TH. The user is sent to the correct cell first and to the real suspect second.

The obvious remedy is to treat every Row-scope TH as a header and drop it from the list. I do not want to go that far. A header row where one cell has scope Column and the next three have scope Row by mistake is exactly the sort of thing this check should raise, and a blanket exemption would silence it. The scope alone does not separate a label at the start of a row from a mis-scoped column header.

Position does separate them well enough. A row header that belongs in a header row leads it, before any column header appears. So I accept a Row-scope TH only while no column header has been met in the row, and report it once one has. The cells arrive in the order TableUtilities gives them, which the existing comment already relies on; I take that to be the logical row order, so right-to-left tables should probably work the same way, though that deserves a look.

For this I need three outcomes per cell instead of a yes or no, so a small private enum holds them: Column for scope Column or Both, Row for scope Row, and None for everything else. None covers cells that are not TH as well as TH cells with a missing or unknown scope. Those remain reportable wherever they stand, since a TH without a usable scope tells the reader nothing about what it heads.

The classification sits in one helper and the walk through a row in another. The walk keeps a flag for whether a column header has been seen and a list of cells to verify. A None cell always goes into the list, a Row cell only when the flag is set, and a Column cell sets the flag. At the end, a row that never showed a column header yields an empty list, which preserves the rule that a row with no column headers is not suspect. I cannot decide that earlier, because a TD may come before the first column header.

Take a row of TH Row, TH Column, TH Column. With the present lines the column-header list has 2 cells and the remaining list has 1, the Row-scope TH, so both counts are above zero and the row is returned with that single cell. With the new lines the first cell is accepted because the flag is still false, the next two set the flag, and the list stays empty. The row is not added and no entry is asked for it.

Now take TH Row, TH Column, TD, TH Column. Today the returned list is the Row-scope TH followed by the TD, so the entry is anchored on the TH with the TD attached. With the new lines the list holds only the TD, and that becomes the anchor. The row is still flagged, and the entry now leads straight to the cell that needs a decision.

The mis-scoped case must not change. For TH Column, TH Row, TH Row, TH Row the present code returns the three Row-scope cells. The new walk sees the Column cell first, so all three are reported in the same order. One case remains that the rule lets through: several Row-scope cells followed by a single Column cell. That may be a mistake, but it is also how a table with several label columns looks, and I prefer accepting it to flagging every such table.

Some details of the old query need care. Except also removes duplicates, so I pass the cells through Distinct before the walk; a cell listed twice is still reported once. The old condition casts the extended attributes only after the TH test succeeds, and the new helper returns early for other types, which keeps the cast away from TD cells. The scope comparison stays exact and case-sensitive, and a null scope falls to the default branch just as it failed both comparisons before.

The scan method keeps its name, its parameter and its return type. It is protected and static, so a derived class could be using it, and the nested list of IModelElement is what Validate consumes. Changing the shape to carry the roles outward would buy nothing, because only the list of cells to verify matters there. ValidationManager registers the validator with a parameterless constructor call, and nothing here needs a new argument. A caller notices only fewer flagged rows and, in mixed rows, a better anchor.

Several comments describe the old split and would become false. The opening comment speaks of the first non-header cell, the scan's own comment says that only rows made entirely of one kind are skipped, and the anchor comment in Validate uses the same wording. They should talk about cells to verify and state the exception for leading row headers. The existing example, one Column-scope TH with three TD cells, still gives one entry on the first TD, and I extend it with the leading row header.

Tests should pin the boundary from both sides. A leading Row-scope TH before column headers gives no suspect row, the same cell after a column header is reported, and a leading one beside a TD leaves only the TD in the list. I would also cover a row of only TD and Row-scope cells, which stays unflagged, a TH with no scope ahead of the column headers, which stays flagged, and a Both cell followed by a Row-scope TH, where the latter is reported because Both counts as a column header.

@@ -1,10 +1,12 @@
 /*
  * Finds table rows that mix cells with column-header scope and cells without it, and asks the user
- * to verify the headers of each such row. Validate uses getMethod, which Initialize sets to the
+ * to verify the headers of each such row. Row headers that lead such a row, ahead of its first
+ * column header, are a sound layout and are not reported; a row header further along the row still
+ * is. Validate uses getMethod, which Initialize sets to the
  * table getter, only to decide whether the check applies. The rows themselves come from
  * GetRowsPartiallyHaveColumnHeaders, which walks all Table elements through TableUtilities. Each
- * suspect row becomes one user-verify entry anchored on its first non-header cell, with that row's
- * other non-header cells attached. A flagged row only downgrades the result to USER_VERIFICATION;
+ * suspect row becomes one user-verify entry anchored on its first cell to verify, with that row's
+ * other cells to verify attached. A flagged row only downgrades the result to USER_VERIFICATION;
  * nothing is ever FAILED here.
  */
 using CyviDor.Model;
@@ -23,6 +25,27 @@
         protected ElementType[] _supportedElements = { ElementType.Table };
 
         /// <summary>
+        /// What a table cell is a header for, as told by its type and scope.
+        /// </summary>
+        private enum HeaderRole
+        {
+            /// <summary>
+            /// Not a TH, or a TH whose scope is none of Row, Column and Both.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A TH with scope Row.
+            /// </summary>
+            Row,
+
+            /// <summary>
+            /// A TH with scope Column or Both.
+            /// </summary>
+            Column
+        }
+
+        /// <summary>
         /// Constructor -- Initializes Initialized flag
         /// </summary>
         public PDFUARowHeaders():base()
@@ -35,6 +58,7 @@
 
         /// <summary>
         /// Validate the model looking for tables with rows having only some cells treated as column headers.
+        ///  Row headers ahead of the first column header of a row are accepted.
         ///  This will produce False Positives.
         /// </summary>
         /// <param name="model"> The model to be tested</param>
@@ -65,7 +89,7 @@
             // The scan gathers tables again by element type, independently of the list above.
             foreach(var suspectRow in GetRowsPartiallyHaveColumnHeaders(model))
             {
-                // The first non-header cell anchors the entry. FirstOrDefault guards an empty
+                // The first cell to verify anchors the entry. FirstOrDefault guards an empty
                 // list, though the helper only adds rows that have at least one such cell.
                 var suspectRowTag = suspectRow.FirstOrDefault();
                 if (suspectRowTag != null)
@@ -76,7 +100,8 @@
                     {
                         // Skips the anchor so it is not listed twice. Example: a row of one
                         // Column-scope TH and three TD cells yields one entry on the first TD,
-                        // with the other two added as elements with issue.
+                        // with the other two added as elements with issue. A Row-scope TH at the
+                        // start of that row would not be listed at all.
                         if (tag != suspectRowTag)
                         {
                             userVerify.AddElementWithIssue(tag);
@@ -145,15 +170,15 @@
 
         /// <summary>
         /// Gets the collection of table rows where the row also has some cells treated as column header while others
-        /// are not
+        /// are not. Row headers that come before the first column header of the row do not make it suspect.
         /// </summary>
         /// <param name="model">The model</param>
-        /// <returns>The collection of tags in the row</returns>
+        /// <returns>For each suspect row, the cells the user has to verify</returns>
         protected static List<List<IModelElement>> GetRowsPartiallyHaveColumnHeaders(IModel model)
         {
-            // Returns one list per suspect row, holding only the cells without column-header scope
-            // in the order TableUtilities gives them. Rows made entirely of header cells or
-            // entirely of non-header cells are skipped.
+            // Returns one list per suspect row, holding only the cells to verify in the order
+            // TableUtilities gives them. Rows without any column header are skipped, and so are
+            // rows that hold nothing but column headers and the row headers leading up to them.
             ActionLogger.GetInstance.Log("Validation", "PDFUARowHeaders", "GetRowsPartiallyHaveColumnHeaders", "Begin");
             var rows_partially_have_column_headers = new List<List<IModelElement>>();
 
@@ -167,29 +192,16 @@
                 {
                     var cells = tableUtilities.GetCells(row);
 
-                    // A cell counts as a column header only if it is a TH whose scope is Column or
-                    // Both. The && short-circuits, so the extended attributes are cast only for TH
-                    // cells. A TH with scope Row, or with any other scope, falls among the
-                    // non-header cells.
-                    var cellsWithColumnHeaderScope = cells.Cast<ITag>().Where(cell => cell.GetElementType() == ElementType.TH 
-                    && (((ITableHeaderCellTagExtendedAttributes)cell.GetExtendedAttributes()).GetScope() == "Column" 
-                    || ((ITableHeaderCellTagExtendedAttributes)cell.GetExtendedAttributes()).GetScope() == "Both")).ToList();
-
-                    // Except removes the header cells by equality and also drops duplicate
-                    // entries, so the two counts cover the row's distinct cells.
-                    var cellsWithoutColumnHeaderScope = cells.Except(cellsWithColumnHeaderScope).ToList();
-
-                    var numberOfCellsWithColumnHeaderScope = cellsWithColumnHeaderScope.Count;
-                    var numberOfCellsWithoutColumnHeaderScope = cellsWithoutColumnHeaderScope.Count;
-
-
-                    // Both counts must be non-zero. Example: a row with 2 Column-scope TH cells
-                    // and 2 TD cells is flagged with the 2 TDs, while a row of 4 Column-scope TH
-                    // cells is not.
-                    if (numberOfCellsWithColumnHeaderScope > 0 && numberOfCellsWithoutColumnHeaderScope > 0)
+                    // Distinct drops duplicate entries, so no cell is reported twice.
+                    var cellsToVerify = GetCellsToVerify(cells.Cast<ITag>().Distinct());
+
+                    // Example: a row with 2 Column-scope TH cells and 2 TD cells is flagged with
+                    // the 2 TDs, while a row of 4 Column-scope TH cells is not. Neither is a row
+                    // of one Row-scope TH followed by 3 Column-scope TH cells.
+                    if (cellsToVerify.Count > 0)
                     {
                         rows_partially_have_column_headers.Add(
-                            cellsWithoutColumnHeaderScope.Cast<IModelElement>().ToList()
+                            cellsToVerify.Cast<IModelElement>().ToList()
                         );
                     }
                 }
@@ -198,5 +210,65 @@
             ActionLogger.GetInstance.Log("Validation", "PDFUARowHeaders", "GetRowsPartiallyHaveColumnHeaders", "Finish");
             return rows_partially_have_column_headers;
         }
+
+        /// <summary>
+        /// Picks the cells of one row whose headers the user has to verify
+        /// </summary>
+        /// <param name="cells">The cells of the row, in row order</param>
+        /// <returns>The cells to verify in row order, empty if the row is not suspect</returns>
+        private static List<ITag> GetCellsToVerify(IEnumerable<ITag> cells)
+        {
+            var cellsToVerify = new List<ITag>();
+            var columnHeaderSeen = false;
+
+            foreach (var cell in cells)
+            {
+                switch (GetHeaderRole(cell))
+                {
+                    case HeaderRole.Column:
+                        columnHeaderSeen = true;
+                        break;
+                    case HeaderRole.Row:
+                        // Ahead of the column headers it labels the row. After one of them it
+                        // is more likely a column header with the wrong scope.
+                        if (columnHeaderSeen)
+                        {
+                            cellsToVerify.Add(cell);
+                        }
+                        break;
+                    default:
+                        cellsToVerify.Add(cell);
+                        break;
+                }
+            }
+
+            // Without any column header this is not a header row, so nothing in it is suspect.
+            return columnHeaderSeen ? cellsToVerify : new List<ITag>();
+        }
+
+        /// <summary>
+        /// Tells what a cell is a header for
+        /// </summary>
+        /// <param name="cell">The table cell</param>
+        /// <returns>HeaderRole</returns>
+        private static HeaderRole GetHeaderRole(ITag cell)
+        {
+            // Only TH cells get as far as the cast of the extended attributes.
+            if (cell.GetElementType() != ElementType.TH)
+            {
+                return HeaderRole.None;
+            }
+
+            switch (((ITableHeaderCellTagExtendedAttributes)cell.GetExtendedAttributes()).GetScope())
+            {
+                case "Column":
+                case "Both":
+                    return HeaderRole.Column;
+                case "Row":
+                    return HeaderRole.Row;
+                default:
+                    return HeaderRole.None;
+            }
+        }
     }
 }
